When the PC table menu's centre strip is loaded with one of its button or transform references unassigned, the whole strip breaks. Awake stops at the first missing button, so the entries after it are never set up and the initial clearing never happens. The resulting error does not say which reference is at fault. A single unassigned reference should cost only its own entry: the others must keep working, and the broken entry must not be offered for cash tables or tourneys. The console should name every field that still needs assigning. Fully assigned strips must behave as they do now.

Awake does two things for each of the four entries: it puts the entry's transform into _componentsByMenu under its MenuType, and it subscribes to the button's click so that a GameTableMenuEvent is published. All of this runs as one straight sequence with ClearMenu at the very end. Every step therefore depends on every step before it, although the entries have nothing to do with one another.

The weak point is the serialized references. EmoticonButton, AddChipButton, RebuyButton and AddOnButton are dereferenced through onClick with no check, and the transforms are handed to the dictionary as they come. I know the client's menu mediator loads this view from a resource path, so the references probably live in a prefab. There a deleted child or a careless merge can clear one without the compiler noticing.

Take AddChipButton unassigned and everything else in place. Under the present lines Emoticon is registered and wired, the AddChip transform is registered, and then AddChipButton.onClick throws. Rebuy and AddOn never reach _componentsByMenu, and ClearMenu is not called. The exception points at a line in Awake, and in a player build it is a bare null reference with no field name. One empty slot has cost two healthy entries and the cleared starting state.

The damage probably goes further. The tourney overload later calls MenuFlag for Rebuy and AddOn, which are not in the dictionary by then. I infer that the base class looks the entry up there, so a second, more misleading error likely follows in a place far from the cause. Whoever reads the console would then be looking at tourney code for what is really an inspector mistake.

The remedy I want is isolation per entry plus a message that says what to fix. The four near-identical blocks become four calls to RegisterMenuEntry, which takes the MenuType, the transform and the button. It checks each reference on its own, reports each missing one, and returns normally, so the next entry is always attempted and ClearMenu always gets its turn. The order stays Emoticon, AddChip, Rebuy, AddOn, and the click subscription is still tied to this GameObject.

With AddChipButton unassigned, the new lines register the AddChip transform, log that field 'AddChipButton' is not assigned and that the AddChip entry will not be offered, and carry on. Rebuy and AddOn are registered and wired, and ClearMenu runs over all four transforms. If both AddChip and AddChipButton are empty, there are two messages, one for each field, so the prefab can be repaired in one pass instead of by running, fixing and running again.

Wrapping each block in a try/catch would also isolate the entries, but it would only catch the missing button. A missing transform does not throw when it is added as a dictionary value; it would sit there as a null until something touches it, probably ClearMenu. A catch would also swallow unrelated faults and still would not know the field name. Explicit checks against null are more precise, and for Unity objects that comparison also covers a reference whose target has been destroyed.

Reporting alone is not enough, because UpdateTableMenu would go on asking for the broken entry. I keep the failed types in _unavailableMenus and consult it before AddMenu and MenuFlag. I considered asking _componentsByMenu whether it has the key, but that gives the wrong answer for a missing button: its transform is deliberately registered so that ClearMenu covers it, yet offering it would show a control that does nothing when clicked. A separate set also leaves an update that arrives before Awake acting as it does today, since the set is still empty then and nothing is skipped silently.

The opposite case needs care too. If the Rebuy transform is missing but RebuyButton is present, the click is still wired, and only the show and hide calls are skipped. This view has no transform through which to hide that entry, so the button may stay on screen, and a visible button that works is better than one that is dead. For a tourney whose IsRebuyTourney and IsAddOnTourney are both true, Rebuy is skipped while AddOn still gets MenuFlag with true.

The branch that follows the MenuFlag calls stays keyed on IsRebuyTourney alone. Prompting a player who is all in does not need the button, so an unavailable Rebuy entry must not suppress it. I say so in a comment next to the check, because someone tidying up could easily fold the two conditions together. For cash tables, the rule that AddChip needs IsPublicGame or IsPrivate is unchanged, with availability as an additional condition.

For the message I derive the field name from the MenuType, since the fields follow that pattern: AddChip and AddChipButton, and likewise for the other three. That avoids passing eight strings around, at the price of relying on the naming, which the helper's summary states. I use LogErrorFormat with this as the context, so selecting the message in the editor leads to the object, and I include the GameObject's name. It is an error and not a warning because the strip is genuinely incomplete.

A test should build the view with all eight references set and check that nothing is logged, that each click publishes its own MenuType, and that a public table offers Emoticon and AddChip. Then it should clear AddChipButton alone and expect exactly one error naming that field, working clicks on the other three, and no AddChip entry on a public table. A third case with the Rebuy transform missing should run a rebuy tourney update without an exception and still see AddOn follow its flag.

@@ -8,6 +8,7 @@
  */
 using Assets.TableData;
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,52 +31,23 @@
         public Transform AddChip;
         public Transform Rebuy;
 
+        // Entries with an unassigned button or transform. They are reported once in Awake and
+        // never offered afterwards.
+        private readonly HashSet<MenuType> _unavailableMenus = new HashSet<MenuType>();
+
         //--------------------------------
         // Unity method
         //--------------------------------
         void Awake()
         {
-            // Each transform must be registered before ClearMenu runs at the end of Awake, so that
-            // every entry starts from the same cleared state.
-            _componentsByMenu.Add(MenuType.Emoticon, Emoticon);
+            // Each entry is set up on its own, so a missing reference in one does not stop the
+            // others from being registered before ClearMenu runs.
+            RegisterMenuEntry(MenuType.Emoticon, Emoticon, EmoticonButton);
+            RegisterMenuEntry(MenuType.AddChip, AddChip, AddChipButton);
+            RegisterMenuEntry(MenuType.Rebuy, Rebuy, RebuyButton);
+            RegisterMenuEntry(MenuType.AddOn, AddOn, AddOnButton);
 
-            // AddTo(this.gameObject) disposes the click subscription when this GameObject is
-            // destroyed, so no handler outlives the view.
-            EmoticonButton.onClick.AsObservable()
-                                  .Subscribe(_ =>
-                                    {
-                                        MessageBroker.Publish(new GameTableMenuEvent(MenuType.Emoticon));
-                                    })
-                                  .AddTo(this.gameObject);
-
-            _componentsByMenu.Add(MenuType.AddChip, AddChip);
-
-            AddChipButton.onClick.AsObservable()
-                                  .Subscribe(_ =>
-                                  {
-                                      MessageBroker.Publish(new GameTableMenuEvent(MenuType.AddChip));
-                                  })
-                                  .AddTo(this.gameObject);
-
-
-            _componentsByMenu.Add(MenuType.Rebuy, Rebuy);
-            _componentsByMenu.Add(MenuType.AddOn, AddOn);
-
-            RebuyButton.onClick.AsObservable()
-                               .Subscribe(_ =>
-                                {
-                                    MessageBroker.Publish(new GameTableMenuEvent(MenuType.Rebuy));
-                                })
-                               .AddTo(this.gameObject);
-
-            AddOnButton.onClick.AsObservable()
-                               .Subscribe(_ =>
-                                {
-                                    MessageBroker.Publish(new GameTableMenuEvent(MenuType.AddOn));
-                                })
-                               .AddTo(this.gameObject);
-
-            // Runs only after all four entries are registered, so each of them is covered.
+            // Runs only after all four entries were attempted, so every registered one is covered.
             ClearMenu();
         }
 
@@ -86,6 +58,37 @@
         //--------------------------------
         // Custom method
         //--------------------------------
+        /// <summary>
+        /// Registers one entry and wires its click. The serialized fields are named after the
+        /// MenuType (AddChip, AddChipButton), so an error can name the exact field to assign.
+        /// </summary>
+        private void RegisterMenuEntry(MenuType menuType, Transform entry, Button button)
+        {
+            if (entry == null)
+                ReportMissingField(menuType, menuType.ToString());
+            else
+                _componentsByMenu.Add(menuType, entry);
+
+            if (button == null)
+            {
+                ReportMissingField(menuType, menuType + "Button");
+                return;
+            }
+
+            // AddTo(this.gameObject) disposes the click subscription when this GameObject is
+            // destroyed, so no handler outlives the view.
+            button.onClick.AsObservable()
+                          .Subscribe(_ => MessageBroker.Publish(new GameTableMenuEvent(menuType)))
+                          .AddTo(this.gameObject);
+        }
+
+        private void ReportMissingField(MenuType menuType, string fieldName)
+        {
+            _unavailableMenus.Add(menuType);
+            Debug.LogErrorFormat(this, "{0} on '{1}': field '{2}' is not assigned; the {3} entry will not be offered.",
+                                 GetType().Name, gameObject.name, fieldName, menuType);
+        }
+
         public override void UpdateTableMenu(GameDataModels.Table.TableViewModel tableViewModel)
         {
             if (tableViewModel == null)
@@ -95,8 +98,10 @@
 
             // Emoticon is requested for every non-null table; AddChip is added only when
             // IsPublicGame or IsPrivate is true, so a table with both false shows Emoticon alone.
-            AddMenu(MenuType.Emoticon);
-            if (tableViewModel.IsPublicGame || tableViewModel.IsPrivate)
+            // Entries that Awake reported as incomplete are skipped.
+            if (!_unavailableMenus.Contains(MenuType.Emoticon))
+                AddMenu(MenuType.Emoticon);
+            if ((tableViewModel.IsPublicGame || tableViewModel.IsPrivate) && !_unavailableMenus.Contains(MenuType.AddChip))
                 AddMenu(MenuType.AddChip);
         }
 
@@ -164,8 +169,12 @@
 
             // MenuFlag is given each tourney flag directly, so a tourney with rebuy but no add-on
             // passes true for Rebuy and false for AddOn.
-            MenuFlag(MenuType.Rebuy, tourneyViewModel.IsRebuyTourney);
-            MenuFlag(MenuType.AddOn, tourneyViewModel.IsAddOnTourney);
+            // Incomplete entries are skipped, but the all-in rebuy below does not need the button
+            // and so depends on the tourney flag alone.
+            if (!_unavailableMenus.Contains(MenuType.Rebuy))
+                MenuFlag(MenuType.Rebuy, tourneyViewModel.IsRebuyTourney);
+            if (!_unavailableMenus.Contains(MenuType.AddOn))
+                MenuFlag(MenuType.AddOn, tourneyViewModel.IsAddOnTourney);
 
             if (tourneyViewModel.IsRebuyTourney)
             {
